Retention actions can be turned into their XML text, but this code cannot turn that text back into an action. Code that holds the text from a response has to do its own matching. The text of every action is also spelled out twice, so a third hand-kept list would make drift likelier still.

Make it possible to get the action for a given XML text, matching exactly and rejecting anything unknown with an error, never treating it as None. State each action's text only once. What is written today, and the error for undefined values, must stay the same.

The serializer works in one direction only. Write takes a RetentionActionType and sends a word to an XmlWriter, and ToXmlString returns the same word as a string. Neither method, nor anything in the file's own description of its job, goes from the word back to the action. I know that the type is used for a public field called RetentionAction and that another place compares a value's runtime type with typeof(RetentionActionType), so the enum does travel through the wider exchange code. How a received value is matched there is probably a separate matter and still has to be checked before anything is switched over.

The second weakness is the one the comments already admit. The header says the literals are identical in both methods, and the class summary warns that a new action needs a case in Write and another in ToXmlString. Nothing enforces that agreement. If someone corrects or adds a word in one switch and forgets the other, the two outputs disagree, or one of them throws where the other succeeds. Adding the reverse direction as a third switch would make this worse, so I want to settle the duplication as part of the same work.

The simplest single home for the words is ToXmlString. It already returns a plain string, so Write can pass its result to writer.WriteValue and needs no switch of its own. Going the other way, with ToXmlString built on Write, would need a temporary writer for no gain. I also consider an array of names indexed by the enum's number, but that pairs a member with its word by position only, and a reordered member would silently get the wrong text. A case label next to its literal keeps the pair readable.

For the reverse direction I add FromXmlString, which walks the defined members with System.Enum.GetValues, asks ToXmlString for each one's word, and returns the member whose word equals the given text. Nothing new is spelled out, so the two directions cannot disagree about a word. Seven string comparisons at most are trivial next to handling an XML document, so I see no reason to keep a lookup table in memory.

The tempting shortcut is System.Enum.Parse, since the words match the member names. I avoid it because it is looser than the format. It accepts numbers, so "6" would come back as MoveToArchive, and "7" would come back as a value that no member has. It also ignores surrounding blanks. It would tie reading to the C# identifiers while writing stays tied to the literals. For something that decides whether mail is moved or deleted, an exact match against the words we write is the safer rule.

On the writing side the result has to be the same as now. Take RetentionActionType.MoveToFolder: today the matching case calls writer.WriteValue with "MoveToFolder" and breaks. Afterwards ToXmlString supplies the word and the same string overload of WriteValue receives it. None is still written as the word "None", not left out, which the enum's summary promises.

Undefined values need the same care. With (RetentionActionType)7, Write today falls to its default branch and throws ArgumentOutOfRangeException for the parameter "value", with a message that begins "Argument value '7' is out of range of valid values." ToXmlString's default branch has the same throw with the same parameter name and format, and its result is needed before WriteValue can run. So the caller of Write gets the same exception type and text, and nothing reaches the writer first. Only the stack trace gains a frame. The comment explaining the 7 example moves to the branch that now handles it for both methods.

For reading, "MoveToArchive" has no way back to the enum here today; afterwards FromXmlString returns RetentionActionType.MoveToArchive. The text "movetoarchive" matches no word, because string equality in C# is ordinal and case-sensitive, so the loop finishes and the method throws ArgumentOutOfRangeException for "text", quoting the input. An empty string, a null, a padded word or the digit "6" end the same way. I keep the exception type the class already uses so that both directions fail alike.

Returning None for unknown text would be the dangerous alternative. None is 0 and the type's default, so an unfamiliar action would quietly look like a policy that does nothing. I say in the enum's summary that reading never falls back to it.

One consequence deserves a comment. If a member is added later without its case in ToXmlString, writing that member throws, and so does reading a text that matches none of the members before it, because the loop asks for the missing word. That is loud and points at the omission, which I prefer to skipping the member. The class summary therefore asks for one new case and says what happens without it. The header needs rewording too, since it describes two sets of literals and only one direction.

A test should go over every defined member, check that Write and ToXmlString give the same word, and check that FromXmlString returns the member it started from. Beside that, the seven literal words should be pinned explicitly, since a round trip alone would pass even with a misspelled one. The failures worth pinning are the value 7 through both writing methods, with its message, and "movetoarchive", "6", an empty string and null through the reading one.

@@ -1,7 +1,8 @@
 /*
- * Defines seven retention actions and converts each to its XML text, which matches the member
- * name. Write sends the text to an XmlWriter and ToXmlString returns it, with identical literals
- * in both. Each method throws ArgumentOutOfRangeException for values outside the named set.
+ * Defines seven retention actions and converts each to and from its XML text, which matches the
+ * member name. ToXmlString holds the only list of texts: Write sends its result to an XmlWriter
+ * and FromXmlString searches it for the action behind a text. Each method throws
+ * ArgumentOutOfRangeException for values or texts outside the named set.
  */
 using System;
 using System.Xml;
@@ -10,7 +11,7 @@
 namespace Rebex.Exchange {
 	/// <summary>
 	/// None is 0 and the type's default, and it is still written as the word "None" rather than
-	/// being omitted. MoveToArchive is 6.
+	/// being omitted. Reading an unknown text never falls back to None. MoveToArchive is 6.
 	/// </summary>
 	public enum RetentionActionType {
 		None,
@@ -27,51 +28,20 @@
 	using System.Xml.Serialization;
 	
 	/// <summary>
-	/// Adding an action needs a new case in both Write and ToXmlString, since the default branch
-	/// throws for anything not listed.
+	/// Adding an action needs one new case, in ToXmlString. Without it, writing the action throws,
+	/// and so does reading any text that matches none of the actions before it.
 	/// </summary>
 	internal class RetentionActionTypeSerializer {
 		public RetentionActionTypeSerializer() {
 		}
 
 		public static void Write(System.Xml.XmlWriter writer, RetentionActionType value) {
-			switch (value) {
-				case RetentionActionType.None: {
-					writer.WriteValue("None");
-					break;
-				}
-				case RetentionActionType.MoveToDeletedItems: {
-					writer.WriteValue("MoveToDeletedItems");
-					break;
-				}
-				case RetentionActionType.MoveToFolder: {
-					writer.WriteValue("MoveToFolder");
-					break;
-				}
-				case RetentionActionType.DeleteAndAllowRecovery: {
-					writer.WriteValue("DeleteAndAllowRecovery");
-					break;
-				}
-				case RetentionActionType.PermanentlyDelete: {
-					writer.WriteValue("PermanentlyDelete");
-					break;
-				}
-				case RetentionActionType.MarkAsPastRetentionLimit: {
-					writer.WriteValue("MarkAsPastRetentionLimit");
-					break;
-				}
-				case RetentionActionType.MoveToArchive: {
-					writer.WriteValue("MoveToArchive");
-					break;
-				}
-				default: {
-					// A value like (RetentionActionType)7 reaches here, and the exception message
-					// reads 'Argument value '7' is out of range of valid values.'
-					throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
-				}
-			}
+			writer.WriteValue(ToXmlString(value));
 		}
 		
+		/// <summary>
+		/// The only place that spells out the XML texts. Write and FromXmlString both rely on it.
+		/// </summary>
 		public static string ToXmlString(RetentionActionType value) {
 			switch (value) {
 				case RetentionActionType.None: {
@@ -96,9 +66,24 @@
 					return "MoveToArchive";
 				}
 				default: {
+					// A value like (RetentionActionType)7 reaches here, also when it comes from Write,
+					// and the exception message reads 'Argument value '7' is out of range of valid values.'
 					throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the action whose XML text equals the given text exactly, including case. Unlike
+		/// Enum.Parse it accepts neither numbers nor surrounding blanks.
+		/// </summary>
+		public static RetentionActionType FromXmlString(string text) {
+			foreach (RetentionActionType action in System.Enum.GetValues(typeof(RetentionActionType))) {
+				if (ToXmlString(action) == text) {
+					return action;
+				}
+			}
+			throw new System.ArgumentOutOfRangeException("text", string.Format("Argument value '{0}' is out of range of valid values.", text));
+		}
 	}
 }
